When the board's view models drift out of step with the model, several board update paths fail with bare framework messages like "Sequence contains no matching element" or "Index was out of range". These say nothing about which task, column, lane or comment was involved. One failure is also sticky: if work queued through the dispatcher throws, the board stays marked as loading for good.

Each of these failures should name the ids involved while keeping its current exception type. A failed queued action should no longer leave the loading flags stuck.

One visible change: a queue column that its lane does not list is now rejected. Today it is silently inserted at the front.

Several routines here apply model changes to view models and rely on LINQ or collection methods to complain when something is inconsistent. `ColumnRemoved` calls `First` on the lane's column view models. `RemoveCommentAndFixList` calls `Single` on the comment list. `TaskReferenceRemoved` calls `SingleOrDefault` on the container's tasks. `TaskReferenceAdded` and `ColumnAdded` pass computed indexes straight to `Insert`. When the data is wrong, each of these throws the framework's generic exception. The message then says a sequence had no match, or had more than one, or an index was out of range. None of them mentions a board entity.

These routines run from event and tracking callbacks far from the code that caused the mismatch. The only useful clue is which task, column, lane or comment was involved. So I want every one of these failures to carry the ids. I also want each to keep the exception type it throws today. Anything catching `InvalidOperationException` or `ArgumentOutOfRangeException` around board updates should behave as it does now.

For `ColumnRemoved` I switch to `FirstOrDefault` and throw an `InvalidOperationException` myself when nothing matches. The message names the column id and `laneVM.Id`. `First` already threw `InvalidOperationException`, so only the text changes. The separator clean-up below is untouched.

`TaskReferenceRemoved` is subtler. With zero matches, `SingleOrDefault` returns null and `Remove(null)` is a harmless no-op, and I keep that. With two matches it throws "Sequence contains more than one matching element". I collect the matches into a list. If there are more than one, I throw an `InvalidOperationException` that names the task id, the match count, `SectionRowId` and `ColumnId`. Otherwise I remove `FirstOrDefault` of the list. That is the single match, or null as before. The cache removal after it stays as it is. The old comment about `SingleOrDefault` becomes false, so I rewrite it to describe the new behaviour.

In `TaskReferenceAdded` the guard `container.Tasks.Count >= tr.Order` lets any negative order through. Take three tasks and `Order` -1: 3 >= -1 holds, and `Insert(-1, …)` throws a bare `ArgumentOutOfRangeException`. I check for a negative order before `BuildTaskViewModel` runs. Building a view model that can never be placed is pointless. I throw an `ArgumentOutOfRangeException` with parameter name "tr" and a message naming the task, row, column and order. For that example the message now reads "Task … cannot be placed in row …, column … because its order -1 is negative." The appending behaviour for an order beyond the count is unchanged. Order 5 with three tasks still lands at index 3, so that comment stays true.

`ColumnAdded` has two weaknesses. If the column is not in `lane.OrderedColumns`, `IndexOf` gives -1. On the non-queue path that becomes `Insert(-1)` and a bare exception. On the queue path, -1 + 1 is 0, so the column is silently inserted at the front of the lane. That hides the inconsistency instead of reporting it. Either path can also compute an index past the end of `laneVM.Columns`, which `Insert` rejects without context.

I compute the index once, which also retires the unused local `index`. I reject -1 up front with an `ArgumentOutOfRangeException` naming the column and lane. Both branches then go through a small private insertion helper. It checks the index against `laneVM.Columns.Count` and fails with the column id, position, lane id and current count. Otherwise it inserts. The index check also moves ahead of `BuildColumnViewModel`, so no view model is built for a column missing from the ordered columns.

The only visible change in `ColumnAdded` is the queue case with a missing column. It used to insert at position 0 and now throws. The column is probably always taken from `OrderedColumns`, since it arrives through `OrderedColumns.Do` and `Track`, so in practice this only fires when the model really is inconsistent. I still note it in the task because it is a change in outcome. I update the doc comment to say both misplacements are reported.

`RemoveCommentAndFixList` gets the same treatment as the task removal, but here zero matches must keep failing, because `Single` failed too. I collect the matches and throw `InvalidOperationException` unless exactly one exists. There are two messages: one says the list does not contain the comment, the other gives how many times it appears. The chosen comment is `matches[0]`, and the index-based repair of `IsSameUser` below runs unchanged.

`Async` is the failure that corrupts state rather than just reporting it badly. The existing comment admits it: if `action` throws, `AsyncCount--` is skipped. The count never returns to zero, `IsLoading` stays true and `IsLoaded` stays false for good.

I wrap the invocation in try/finally so the decrement always happens. I don't catch the exception. It keeps reaching the dispatcher exactly as now, so whatever unhandled-exception handling the application has still sees it. I considered also publishing `BoardLoadedEvent` from the finally block. But then the "Done rendering" trace and the loaded event would fire after an action that failed, announcing a successful render that did not happen. Instead, the publishing code stays after the try/finally. The failing call itself publishes nothing, while a later successful action that brings the count to zero still does.

Take two queued actions where the first throws. Today the count goes 2 → (no decrement) → 1 after the second, and stays there, leaving the board loading indefinitely. With the change it goes 2 → 1 in the finally, then 1 → 0 after the second action. That run flips `IsLoaded` and publishes `BoardLoadedEvent` as usual.

I deliberately leave some code alone. `InvalidateLaneVM` depends on how the repository's `Exact` behaves, which I'd still have to check. Wrapping its result would mean guessing at that contract. The simulate handlers already queue instead of failing, and `Cleanup` is about teardown order rather than error reporting. All the new messages are built with `string.Format` and only use ids already read by the surrounding code: `tr.TaskId`, `tr.SectionRowId`, `tr.ColumnId`, `column.Id`, `laneVM.Id`, `columnVM.Id` and `commentId`. No new imports are needed. `System` and `System.Linq` are already in scope.

Tests should pin down the following:
- `ColumnRemoved` with an unknown column throws `InvalidOperationException` whose message contains the column id.
- `TaskReferenceRemoved` ignores a missing task but throws for a duplicated one.
- `TaskReferenceAdded` with order -1 throws `ArgumentOutOfRangeException` and builds nothing.
- `TaskReferenceAdded` with an order past the count still appends.
- `ColumnAdded` rejects a queue column that is not in the lane's ordered columns instead of inserting it first.
- `RemoveCommentAndFixList` throws for zero and for two matches, and still repairs `IsSameUser` for a middle removal.
- After a throwing action passed to `Async` has run, `AsyncCount` is back to its previous value and `IsLoading` reflects that.

@@ -269,6 +269,10 @@
 			var container = _vmService.FindTaskContainer(tr.SectionRowId, tr.ColumnId);
 			if (container == null)
 				return;
+			// A negative Order has no position in the container; it is rejected before a view
+			// model is built so the failure names the task instead of a bare index.
+			if (tr.Order < 0)
+				throw new ArgumentOutOfRangeException("tr", string.Format("Task {0} cannot be placed in row {1}, column {2} because its order {3} is negative.", tr.TaskId, tr.SectionRowId, tr.ColumnId, tr.Order));
 			var task = BuildTaskViewModel(container, tr.Task, false, false, tr);
 			// An Order beyond the current count appends instead: with three tasks and Order 5 the
 			// task lands at index 3.
@@ -285,8 +289,13 @@
 			var container = _vmService.FindTaskContainer(tr.SectionRowId, tr.ColumnId);
 			if (container == null)
 				return;
-			// SingleOrDefault throws if the container holds the same task id twice.
-			container.Tasks.Remove(container.Tasks.SingleOrDefault(t => t.Id.Equals(tr.TaskId)));
+			// A task id held twice in one container means the view models are out of step with
+			// the model, so this fails with the task and container ids instead of guessing which
+			// one to remove. A missing task is still ignored.
+			var matches = container.Tasks.Where(t => t.Id.Equals(tr.TaskId)).ToList();
+			if (matches.Count > 1)
+				throw new InvalidOperationException(string.Format("Task {0} appears {1} times in row {2}, column {3}, so the board cannot tell which view model to remove.", tr.TaskId, matches.Count, tr.SectionRowId, tr.ColumnId));
+			container.Tasks.Remove(matches.FirstOrDefault());
 			// The removed task's cached view model and its children's are dropped from the cache
 			// too.
 			_cache.RemoveWithChildren(tr.TaskId);
@@ -302,23 +311,37 @@
 		/// <summary>
 		/// Non-queue columns go to their index in the lane's ordered columns. A queue column first
 		/// makes sure a separator column exists and is inserted one place further, past that
-		/// separator.
+		/// separator. A column missing from the lane's ordered columns, or a position past the end
+		/// of the lane's column view models, is reported with the column and lane ids.
 		/// </summary>
 		private void ColumnAdded(LaneViewModel laneVM, BoardLane lane, BoardColumn column) {
+			int index = lane.OrderedColumns.IndexOf(column);
+			// Without this check a missing queue column would land silently at position 0.
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("column", string.Format("Column {0} cannot be added to lane {1} because the lane's ordered columns do not contain it.", column.Id, laneVM.Id));
 			ColumnViewModel columnVM = BuildColumnViewModel(column);
 			if (!column.IsQueue) {
-				int index = lane.OrderedColumns.IndexOf(column);
-				laneVM.Columns.Insert(lane.OrderedColumns.IndexOf(column), columnVM);
+				InsertColumnViewModel(laneVM, index, columnVM);
 			} else {
 				if (!laneVM.Columns.Any(i => i.IsSeparator))
 					laneVM.Columns.Add(new ColumnViewModel() { IsSeparator = true });
-				laneVM.Columns.Insert(lane.OrderedColumns.IndexOf(column) + 1, columnVM);
-			}
+				InsertColumnViewModel(laneVM, index + 1, columnVM);
+			}
+		}
+
+		private static void InsertColumnViewModel(LaneViewModel laneVM, int index, ColumnViewModel columnVM) {
+			if (index > laneVM.Columns.Count)
+				throw new ArgumentOutOfRangeException("index", string.Format("Column {0} cannot be inserted at position {1} in lane {2}, which has {3} column view models.", columnVM.Id, index, laneVM.Id, laneVM.Columns.Count));
+			laneVM.Columns.Insert(index, columnVM);
 		}
 
 		private void ColumnRemoved(LaneViewModel laneVM, BoardLane lane, BoardColumn column) {
-			// First throws if no column view model has the removed column's id.
-			laneVM.Columns.Remove(laneVM.Columns.First(c => c.Id.Equals(column.Id)));
+			// A removed column without a view model means the lane is out of step with the model;
+			// the failure names the column and lane.
+			var columnVM = laneVM.Columns.FirstOrDefault(c => c.Id.Equals(column.Id));
+			if (columnVM == null)
+				throw new InvalidOperationException(string.Format("Column {0} cannot be removed from lane {1} because the lane has no view model for it.", column.Id, laneVM.Id));
+			laneVM.Columns.Remove(columnVM);
 			// The separator is only removed once no queue columns remain.
 			if (laneVM.Columns.Count(c => c.IsQueue) == 0) {
 				var separator = laneVM.Columns.FirstOrDefault(c => c.IsSeparator);
@@ -348,9 +371,17 @@
 			AsyncCount++;
 			Application.Current.Dispatcher.BeginInvoke(new Action(() =>
 			{
-				action.Invoke();
-				// If action throws, this decrement is skipped and the count stays above zero.
-				AsyncCount--;
+				try
+				{
+					action.Invoke();
+				}
+				finally
+				{
+					// Decremented even when action throws, so one failed action does not leave the
+					// board marked as loading for good. The exception still reaches the dispatcher,
+					// and a failed action does not itself publish BoardLoadedEvent.
+					AsyncCount--;
+				}
 				// The last pending action publishes the elapsed render time in seconds, rounded to
 				// one decimal (1240 ms gives 1.2), and then BoardLoadedEvent.
 				if (AsyncCount == 0)
@@ -376,8 +407,14 @@
 		/// since that flag depends on the comment before it.
 		/// </summary>
 		public void RemoveCommentAndFixList(ObservableCollection<CommentViewModel> cvmList, Guid commentId) {
-			// Single throws if no comment, or more than one, has this id.
-			CommentViewModel cvmToRemove = cvmList.Single(c => c.Id.Equals(commentId));
+			// Exactly one comment must have this id; otherwise the failure says whether it was
+			// missing or duplicated.
+			var matches = cvmList.Where(c => c.Id.Equals(commentId)).ToList();
+			if (matches.Count != 1)
+				throw new InvalidOperationException(matches.Count == 0
+					? string.Format("Comment {0} cannot be removed because the list does not contain it.", commentId)
+					: string.Format("Comment {0} cannot be removed because the list contains it {1} times.", commentId, matches.Count));
+			CommentViewModel cvmToRemove = matches[0];
 			int cvmToRemoveIndex = cvmList.IndexOf(cvmToRemove);
 			// Middle comment: the following comment is marked same-user when its author matches
 			// the preceding comment's.
